The five timer captions (day, hour, minute, second and week) are only reachable as five separate properties, and their declarations are spread across the class. Every screen that shows a countdown or a remaining time has to split the duration itself, skip zero units and pick the right caption for each one. That invites inconsistent output and swapped captions. I want the common text class to turn a duration into text using these captions, with a limit on how many units appear. It should also be possible to ask for the caption of a single unit chosen at runtime.

Today the timer captions are plain getters. Timer_Day reads id2403, Timer_Hour id2404, Timer_Minute id2405, Timer_Second id2406 and Timer_Week id2407. The comment inside Timer_Minute already says these form one consecutive run whose getters sit in different parts of the class. Each getter does a single lookup in Language.listId and returns the value. Nothing in the class combines them. As far as I know, callers reach the class through Language.Common, which hands back an XCommon instance. So any screen that wants "2 hours 5 minutes" has to pick the properties, do the arithmetic and the joining, and remember which caption belongs to which number.

That gap is what I want to close. Picking a caption by unit at runtime is awkward now because the unit has no name a caller can pass around. The choice ends up as a hand-written switch at every call site, which is exactly where Timer_Hour and Timer_Minute can get mixed up. Splitting a duration is small but easy to get subtly wrong: whether weeks come before days, whether zero units are dropped, and how many units fit on a narrow label. It belongs next to the captions it uses.

I will add three things, all inside the class. The first is a nested enum, TimerUnit, with members Day, Hour, Minute, Second and Week. I order them like their keys, id2403 to id2407, so the enum can be checked against the run described in the Timer_Minute comment. That order does not follow magnitude, because Week is last. The formatting code therefore never depends on the enum's numeric values. It keeps its own largest-first array. The second is TimerCaption(TimerUnit unit), a switch that returns the matching Timer_ property. Any value outside the five members throws ArgumentOutOfRangeException naming "unit". That exception lives in System, which the file already imports. The third is FormatTimer(TimeSpan span, int maxParts), which builds the text.

I considered having TimerCaption read Language.listId with a key computed from the enum value. An example would be "id" plus 2403 plus the numeric value. That would tie the enum's numbering to the key layout. It would also place a second copy of each key outside its getter, so a key changed in one place would silently disagree with the other. Going through the existing properties keeps each literal key in exactly one place. It also keeps the no-caching behaviour that the header and the Done comment describe: every call to TimerCaption or FormatTimer does a fresh lookup through the getter. I also chose not to add a no-argument overload of FormatTimer. Callers pass the part limit they need, and I avoid a second entry point that only fills in a default.

FormatTimer first rejects a maxParts below 1 with ArgumentOutOfRangeException naming "maxParts". A limit of zero could only ever give an empty string, which is far more likely a caller bug than a wish. It then takes (long)span.TotalSeconds. The cast truncates fractional seconds toward zero, which suits a countdown label. If the total is zero or negative, the method returns "0 " followed by Timer_Second. An expired or negative timer then still shows a readable value rather than nothing. Otherwise it computes five counts in largest-first order: weeks as total / 604800, days as total % 604800 / 86400, hours as total % 86400 / 3600, minutes as total % 3600 / 60, and seconds as total % 60. In C# % and / have the same precedence and group left to right, so each remainder is taken before the division, as intended. A parallel TimerUnit array gives the caption for each slot.

The loop walks the five slots and stops when it has written maxParts units or run out of slots. It skips any slot whose count is zero. Before every unit except the first it adds a single space. Each unit is written as the count, a space and the caption. One consequence is intended but worth stating: the skip applies between non-zero units too. Three weeks and five minutes is 1814700 seconds, which splits into 3 weeks, 0 days, 0 hours, 5 minutes and 0 seconds. With maxParts 2 this gives "3 " + Timer_Week + " 5 " + Timer_Minute, not "3 weeks 0 days". The limit counts written units, not slots, so the text never spends its room on zeros.

For a concrete case, take 93784 seconds, which is one day, two hours, three minutes and four seconds. Today a caller gets nothing from this class for that value beyond the five separate properties. With the new code and maxParts 2 the counts are 0, 1, 2, 3 and 4. Weeks are skipped. Then comes "1 " + Timer_Day, then " 2 " + Timer_Hour, and the limit stops the loop. With maxParts 5 all four non-zero units appear, ending in "4 " + Timer_Second. A second case is 90 seconds with maxParts 3, which gives "1 " + Timer_Minute + " 30 " + Timer_Second.

The join uses StringBuilder, so the file needs using System.Text next to using System. UnityEngine is untouched. Appending the long counts relies on StringBuilder.Append(long), which formats with the current culture's default integer formatting. For whole numbers that is the same as ToString, so no culture-specific grouping creeps in.

There is one assumption I have to accept. The captions are treated as unit words to place after a number. If some language stores a Timer_ entry with a placeholder, or expects the unit before the number, this composition will read oddly for that language. That is the same assumption any caller would make today when gluing these properties to numbers themselves, so the helper makes it no worse. It does make the assumption visible in one documented place, and that place is now where it can be changed.

A large value such as TimeSpan.MaxValue has about 9.2e11 total seconds. That fits easily in a long, so the cast cannot overflow. The week count there is large but still an ordinary long. A null caption stored in the table would flow through TimerCaption unchanged. StringBuilder.Append(string) treats null as empty, so FormatTimer would produce a count followed by a trailing space rather than throwing. That matches the existing getters, which return a stored null as null.

Several comments need to follow the new code. The file header says the getters share only the table and never call each other. That stays true of the getters, but I add that the timer helpers read through the Timer_ getters and so see the same fresh values. The class summary calls an instance a handle for reaching the properties, so I extend it to cover the timer helpers, which also hold no state. The Timer_Minute comment, which is where the run is documented, gains a sentence pointing to TimerCaption and FormatTimer.

Nothing existing changes behaviour. Every property keeps its name, key and body. The constructor still does nothing, so an XCommon can still be created before the table is filled. The new members are additive, so Language.Common keeps returning the same XCommon as before. No key, stored format or table content is touched.

A test should pin down a few things. TimerCaption must return the same string as the corresponding property for each of the five enum values, and must throw for an undefined value such as (TimerUnit)99. FormatTimer with 93784 seconds should give two units for maxParts 2 and four units for maxParts 5. The three-weeks-five-minutes case should show that zero slots are skipped without counting against the limit. Zero and negative durations should yield the count 0 with the seconds caption. A maxParts of 0 should throw ArgumentOutOfRangeException. Fractional input such as 59.9 seconds should show 59 seconds, confirming truncation.

@@ -3,15 +3,18 @@
  * shared Language.listId table. Nothing is cached. Every read of a property does a fresh lookup,
  * and the empty constructor sets no fields, so all instances return the same values at the same
  * moment. Any change to the table shows up on the next read. The getters share only that table and
- * never call each other, so no order of calls is needed. Many keys form consecutive runs whose
- * getters are scattered through the class, so searching by key finds related entries more reliably
- * than reading in order.
+ * never call each other, so no order of calls is needed. The timer helpers build on the Timer_
+ * getters and read the table only through them, so they see the same fresh values. Many keys form
+ * consecutive runs whose getters are scattered through the class, so searching by key finds
+ * related entries more reliably than reading in order.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Carries no fields, so an instance is only a handle for reaching the properties. Callers bind to
+/// Carries no fields, so an instance is only a handle for reaching the properties and the timer
+/// helpers, which hold no state of their own either. Callers bind to
 /// the property names and the table binds to the literal keys, so renaming one side leaves the
 /// other untouched.
 /// </summary>
@@ -475,6 +478,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The timer units, listed in the order of their keys id2403 to id2407. This is not the order
+	/// of size, because Week comes last, so code that needs largest-first order keeps its own list.
+	/// </summary>
+	public enum TimerUnit
+	{
+		Day,
+		Hour,
+		Minute,
+		Second,
+		Week
+	}
+
 	public string Timer_Minute
 	{
 		get
@@ -482,7 +498,8 @@
 			// Timer_Day, Timer_Hour, Timer_Minute, Timer_Second and Timer_Week read id2403,
 			// id2404, id2405, id2406 and id2407. This is one consecutive run whose getters are
 			// spread across the class. AskQuestion, GroupOnFacebook, ReferenceData, TermsOfUse and
-			// PrivacyPolicy continue it with id2408 to id2412.
+			// PrivacyPolicy continue it with id2408 to id2412. TimerCaption picks one of the five
+			// by TimerUnit, and FormatTimer joins them into a duration text.
 			return Language.listId["id2405"];
 		}
 	}
@@ -860,6 +877,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the caption of one timer unit by reading the matching Timer_ property, so the
+	/// lookup is as fresh as reading that property directly.
+	/// </summary>
+	public string TimerCaption(TimerUnit unit)
+	{
+		switch (unit)
+		{
+			case TimerUnit.Day:
+				return Timer_Day;
+			case TimerUnit.Hour:
+				return Timer_Hour;
+			case TimerUnit.Minute:
+				return Timer_Minute;
+			case TimerUnit.Second:
+				return Timer_Second;
+			case TimerUnit.Week:
+				return Timer_Week;
+			default:
+				throw new ArgumentOutOfRangeException("unit");
+		}
+	}
+
 	public string ReferenceData
 	{
 		get
@@ -1074,6 +1114,57 @@
 		{
 			return Language.listId["id2404"];
 		}
+	}
+
+	/// <summary>
+	/// Writes a duration as counts followed by timer captions, largest unit first: weeks, days,
+	/// hours, minutes, then seconds. Fractional seconds are dropped. Units with a count of zero are
+	/// skipped and do not count towards maxParts, which caps how many units are written. A duration
+	/// of zero or less gives the count 0 with the seconds caption.
+	/// </summary>
+	public string FormatTimer(TimeSpan span, int maxParts)
+	{
+		if (maxParts < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxParts");
+		}
+		long totalSeconds = (long)span.TotalSeconds;
+		if (totalSeconds <= 0L)
+		{
+			return "0 " + Timer_Second;
+		}
+		long[] counts = new long[]
+		{
+			totalSeconds / 604800L,
+			totalSeconds % 604800L / 86400L,
+			totalSeconds % 86400L / 3600L,
+			totalSeconds % 3600L / 60L,
+			totalSeconds % 60L
+		};
+		TimerUnit[] units = new TimerUnit[]
+		{
+			TimerUnit.Week,
+			TimerUnit.Day,
+			TimerUnit.Hour,
+			TimerUnit.Minute,
+			TimerUnit.Second
+		};
+		StringBuilder text = new StringBuilder();
+		int parts = 0;
+		for (int i = 0; i < counts.Length && parts < maxParts; i++)
+		{
+			if (counts[i] == 0L)
+			{
+				continue;
+			}
+			if (text.Length > 0)
+			{
+				text.Append(' ');
+			}
+			text.Append(counts[i]).Append(' ').Append(TimerCaption(units[i]));
+			parts++;
+		}
+		return text.ToString();
 	}
 
 	public string Create
